When the Advanced page is activated, the steps that switch it off are written out twice, once for each disqualifying case. The rule for when advanced options are available should be stated once, with one switch-off path, so the cases cannot drift apart. Behaviour must not change.

Activation decides availability through a nested test. The outer `if` checks for `PropertySelect`, the inner one checks for a non-empty `UngroupedProjections`, and the inner body sets `IsAdvancedEnabled` and the three operation flags to false before returning. The `else` for every other select mode opens with the same assignments again. The cause is the shape of the condition: two reasons for one outcome sit on different branches, so each needs its own copy. A flag added later could easily be cleared in one copy and forgotten in the other.

I want the rule as a single positive statement: the mode is `PropertySelect` and the projection list is null or empty. Activation then asks whether that fails and, if so, runs the one remaining clearing block. Moving only the assignments into a shared method would remove the repetition but leave the nested test and two exits, so the rule would still have to be pieced together. A combined negative condition inline would also work, but mixing an inequality, an or and a null check is harder to read than a named private method. It can be static, since it needs nothing but the select configuration.

Take `PropertySelect` with two ungrouped projections. Today the inner test is true and the page is disabled; with the new rule the count comparison with 0 is false, the rule fails, and the same flags are cleared. Take `PropertySelect` with a null list. Today the inner test is false and control falls through to the enable path; the new rule is true through its null check, so the clearing block is skipped. The null check must stay ahead of `Count`, and the mode must still be tested first so that projections are not consulted for other modes.

The comment above the condition describes exactly these outcomes and stays accurate. Nothing public changes, so the code that constructs this view model with no arguments is unaffected. Tests should pin four cases: another select mode, and `PropertySelect` with a null, an empty and a populated list, each starting from stored flags that are true so that clearing is observable.

@@ -67,20 +67,7 @@
             // For example, PropertySelect with two ungrouped projections disables the page, and so
             // does any other select mode. PropertySelect with a null or empty projection list
             // falls through to the enable path below.
-            if (selectConfig.SelectMode == SelectMode.PropertySelect)
-            {
-                if (selectConfig.UngroupedProjections != null && selectConfig.UngroupedProjections.Count != 0)
-                {
-                    this.IsAdvancedEnabled = false;
-                    this.EnableInsert = false;
-                    this.EnableUpdate = false;
-                    this.EnableDelete = false;
-
-                    return;
-
-                }
-            }
-            else 
+            if (!AllowsAdvancedOptions(selectConfig))
             {
                 this.IsAdvancedEnabled = false;
                 this.EnableInsert = false;
@@ -99,6 +86,12 @@
 
         }
 
+        private static bool AllowsAdvancedOptions(SelectConfiguration selectConfig)
+        {
+            return selectConfig.SelectMode == SelectMode.PropertySelect
+                && (selectConfig.UngroupedProjections == null || selectConfig.UngroupedProjections.Count == 0);
+        }
+
         public override void Deactivate(IStoreDataContainer session)
         {
             if (session == null)
